In the store item texture binding, the five vehicle part categories (tires, exhaust, chassis, engine, suspension) each spell out the same null checks and the same material write, differing only in the texture. That makes it easy to check one texture and assign another. The rule should be stated once for these five, with every item still getting the texture it gets today. The other categories can stay as they are.

The cases from VehicleTires to VehicleSuspension all do one thing: if the category's default texture is set and MaterialCache is available, the texture goes onto MaterialCache.mainTexture. The texture field appears twice in each case, once in the condition and once in the assignment, so a copied case can test vehicleEngineDefault and write vehicleExhaustDefault while still compiling. None of the five has that slip today, but nothing in their shape prevents it, and a change to the rule has to be made five times.

I move the check and the write into one private method, AssignDefaultTexture, which takes the texture as a parameter. Each vehicle part case then names its field once. The method sits just before AssignValue, and the case labels, their order and their break statements stay put. An alternative is to let the switch only choose a texture and do a single write after it. That would pull every category into the change and would need a convention for categories that choose nothing. A lookup from category to texture would add a structure to build and keep in step with the serialized fields. A small method is enough for five identical bodies, and the remaining categories can move to it later if that proves worthwhile.

Two details of the condition matter. The texture is tested before MaterialCache, so an unassigned default short-circuits and MaterialCache is never read. I keep that order, because MaterialCache is probably a property in the base binding that does some work when first read. The parameter is typed Texture2D, not object, because Unity overloads the null comparison for its own objects. An unassigned or destroyed texture therefore still counts as null inside the method, just as it does when the field is compared directly.

Take an item in VehicleEngine with vehicleEngineDefault assigned and a material present. Today both tests pass and mainTexture becomes vehicleEngineDefault; with the method, the same texture arrives as the argument, both tests pass and mainTexture ends up the same. Now take an item in VehicleTires with vehicleTireDefault left empty. Today the first test fails and the case reaches its break with mainTexture unchanged; afterwards the method's first test fails, it returns without writing, and the break follows as before. If the texture is set but MaterialCache is null, neither form writes anything.

The method is private and no serialized field is renamed, so values assigned in the inspector keep their place and subclasses see no new member. A test worth having gives each of the five fields a distinct texture, binds one item per category and checks that mainTexture is the matching one, since passing the wrong field is the one mistake still possible here. A second check should leave a default unassigned and confirm that the material's existing texture survives the switch when the item has no display path of its own.

@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Puts a default texture on the cached material. Does nothing when the texture is
+        /// unassigned or there is no material.
+        /// </summary>
+        /// <param name="defaultTexture">Default texture to show.</param>
+        private void AssignDefaultTexture(Texture2D defaultTexture)
+        {
+            if (defaultTexture != null && MaterialCache != null)
+            {
+                MaterialCache.mainTexture = defaultTexture;
+            }
+        }
+
+        /// <summary>
         /// Assigns the value.
         /// </summary>
         /// <param name="result">Result object.</param>
@@ -110,42 +123,27 @@
 
                     case StoreCategory.VehicleTires:
                         // assign deafault
-                        if (vehicleTireDefault != null && MaterialCache != null)
-                        {
-                            MaterialCache.mainTexture = vehicleTireDefault;
-                        }
+                        AssignDefaultTexture(vehicleTireDefault);
                         break;
 
                     case StoreCategory.VehicleExhaust:
                         // assign deafault
-                        if (vehicleExhaustDefault != null && MaterialCache != null)
-                        {
-                            MaterialCache.mainTexture = vehicleExhaustDefault;
-                        }
+                        AssignDefaultTexture(vehicleExhaustDefault);
                         break;
 
                     case StoreCategory.VehicleChassis:
                         // assign deafault
-                        if (vehicleChassisDefault != null && MaterialCache != null)
-                        {
-                            MaterialCache.mainTexture = vehicleChassisDefault;
-                        }
+                        AssignDefaultTexture(vehicleChassisDefault);
                         break;
 
                     case StoreCategory.VehicleEngine:
                         // assign deafault
-                        if (vehicleEngineDefault != null && MaterialCache != null)
-                        {
-                            MaterialCache.mainTexture = vehicleEngineDefault;
-                        }
+                        AssignDefaultTexture(vehicleEngineDefault);
                         break;
 
                     case StoreCategory.VehicleSuspension:
                         // assign deafault
-                        if (vehicleSuspensionDefault != null && MaterialCache != null)
-                        {
-                            MaterialCache.mainTexture = vehicleSuspensionDefault;
-                        }
+                        AssignDefaultTexture(vehicleSuspensionDefault);
                         break;
 
                     case StoreCategory.CharacterGearHead:
